The merge test only shows that an old CRC is dropped when a file's size changes. It never pins the other cases that decide whether an old CRC is trusted: a file rewritten after the TOC with its size unchanged, a file the old TOC does not list, an old entry whose file is gone, and merging switched off. The disc layout test checks only the sorted set of sectors, so it would pass if the sectors were swapped between files. Cover these cases so that CRC reuse and sector placement are checked file by file.

The merge test today writes two files, Same.bin and Grown.bin. It sets both back ten minutes and writes an old PCTOC.txt that gives both a size of 4. It then asserts that Same.bin keeps "oldsame" and that Grown.bin gets the MD5 of its new five-byte contents. That pins exactly one reason for throwing an old CRC away, which is a size mismatch. The test's own comment says the files are "older than the TOC written next". So the write time is evidently part of the rule, yet no case shows what happens when a file is newer than the TOC but has the same size. That case matters most in practice, because an edited asset often keeps its length.

Two more parts of merging are also unpinned. A file with no line in the old TOC has nothing to reuse and must be hashed. An old line whose file has vanished must not be carried into the new TOC. Neither shows up anywhere in the test, so an implementation that seeded the result from the old TOC and then added new files could leave a stale entry behind and still pass.

Nothing checks the switch itself either. Every merge assertion runs with MergeExistingCRC set to true. If the reuse happened whether or not the setting was on, no test would notice. The cleanest way to pin the switch is a separate test where every other condition favours reuse. The file is older than the TOC and its size matches the old line. The only thing standing between it and the old CRC is MergeExistingCRC being false.

The disc layout test has a similar weakness. It projects StartSector, sorts, and compares with { 0, 48, 96 }. If First.bin got 96 and Second.bin got 48, or if the TOC file took 48 and a content file got 0, the sorted sequence would still match. The comment above the assertion already names which file owns which sector, so the check should say the same thing per entry. It also only shows the fallback of 0 for the TOC file. That file is a special entry, so the fallback for an ordinary content file absent from the layout stays unshown.

Every one of these per-file checks needs to pick an entry by name. The existing pattern, TOC.Single(Info => Info.FileName.EndsWith("Same.bin")), is slightly loose. A name like NotSame.bin would also end in "Same.bin" and make Single throw or pick the wrong thing once more files sit in the folder. I will add a small private helper next to Names that takes the list and a bare file name and matches on a backslash plus the name. It returns the TOCInfo, so the same helper serves both CRC and StartSector lookups. Entry names in the expected lists all look like ..\Game\Folder\File or ..\Game\File, so prefixing the backslash is safe, and for PCTOC.txt it matches ..\DiscGame\PCTOC.txt.

For the extended merge test I add Touched.bin with contents "abc" and New.bin with contents "a". I chose contents whose MD5 values are well known, so the expected hashes can be written out the way the file already writes them: "abc" gives 900150983cd24fb0d6963f7d28e17f72 and "a" gives 0cc175b9c0f1b6a831c399e269772661. The file's own first test already shows that "hello" gives 5d41402abc4b2a76b9719d911017c592, which confirms the CRC column is a lowercase MD5 hex string.

Touched.bin gets an old line with size 3, which matches its three bytes. Its write time is set ten minutes ahead, so it is newer than the TOC written just before generation. Under the current lines nothing exercises this. Under the new lines the expectation is the recomputed 900150983cd24fb0d6963f7d28e17f72 rather than "oldtouched". New.bin keeps its current time and has no old line, so it must come out as 0cc175b9c0f1b6a831c399e269772661. The old TOC also gains a line for Gone.bin with CRC "oldgone". No Gone.bin is ever written, so the test asserts that no entry ends in \Gone.bin.

I also want the merged CRC to reach the disk, not only the returned list. The first test establishes the line format as size, uncompressed size, a third field that is zero without a layout, name and CRC. Same.bin has four bytes and no .uncompressed_size companion, so the TOC on disk should contain exactly "4 0 0 ..\MergeGame\Content\Same.bin oldsame". Asserting that with Workspace.ReadToc ties the list and the file together.

I considered putting the merge-off case inside the same test by running GenerateTOC twice with the setting flipped. The first run would overwrite PCTOC.txt, though, and the second run's starting state would then depend on the first run's output. A separate game folder, NoMergeGame, keeps the setup obvious. Kept.bin holds "hello", is set ten minutes back, and has an old line "5 0 0 ..\NoMergeGame\Content\Kept.bin oldkept" whose size matches. With MergeExistingCRC false and ComputeCRC true, the expected CRC is 5d41402abc4b2a76b9719d911017c592. The rewritten TOC should hold that value on Kept.bin's line. The folder exists before File.WriteAllLines runs, because Workspace.AddFile has already created NoMergeGame\Content beneath it.

For the disc test I add Content/Third.bin with contents "3" and leave it out of the layout XML. The null tag set evidently picks up Content\*.bin on PC, since First.bin and Second.bin are both listed, so Third.bin should be an entry too. The sorted sector check therefore becomes { 0, 0, 48, 96 }. This is not a looser check, because the extra 0 is the new file's. Below it I assert per entry that First.bin is 48, Second.bin is 96, and both Third.bin and PCTOC.txt are 0. Today a swap of 48 and 96 passes. After this it fails on the First.bin line.

The comments need to follow. The merge test's setup comment speaks of "both files" and a size of 4 for each, and that becomes wrong once four lines sit in the old TOC. The disc test's closing comment names only the TOC file as unlisted. The header comment's summary of what the file checks says only "the reuse of old CRCs when merging", so I widen it to mention the limits of that reuse and that sectors are checked per file. The test name MergeKeepsTheOldCrcOfUnchangedFilesOnly still describes the extended test well, so it stays.

One edge to watch is timing. The old TOC is written with File.WriteAllLines at the current time, and Touched.bin is pushed ten minutes into the future. That gap is wide enough that filesystem timestamp granularity cannot flip the comparison. New.bin's write time lands around the TOC's own, but that does not matter because New.bin has no old line to reuse. Likewise Same.bin and Grown.bin stay ten minutes in the past as before, so their existing expectations do not change.

Xunit's Assert.DoesNotContain taking a collection and a predicate, and Assert.Contains taking an expected item and a collection, are both already available from the Xunit import. No new using is needed. The helper uses only LINQ's Single, which the file already calls. Every existing assertion except the sorted sector check keeps its expected value. The two merge CRC checks move to the stricter backslash-anchored lookup, and the sorted sector check grows by the one entry the new file adds.

@@ -1,7 +1,8 @@
 /*
  * Checks GenerateTOC: which files each TOC lists for a given platform, tag set and language, and
  * the wildcard filters that leave files out. It also checks the size, uncompressed size and CRC of
- * each entry, the reuse of old CRCs when merging, and start sectors read from a disc layout. Files
+ * each entry, the reuse of old CRCs when merging and its limits (changed size, later writes, new and
+ * vanished files, merging turned off), and start sectors read from a disc layout, per file. Files
  * are added to a workspace game folder, and results are read back from the returned list or from
  * the TOC file.
  */
@@ -32,6 +33,13 @@
 			// Ordinal sorting frees the expected lists from the order GenerateTOC returns; upper
 			// case sorts before lower, which puts exact.BIN.bak last among the Data names.
 			return TOC.Select(Info => Info.FileName).OrderBy(Name => Name, StringComparer.Ordinal).ToArray();
+		}
+
+		private static TOCInfo Entry(List<TOCInfo> TOC, string Name)
+		{
+			// Entry names carry the ..\Game\Folder\ prefix; matching after a backslash keeps
+			// Same.bin from also matching a name such as NotSame.bin.
+			return TOC.Single(Info => Info.FileName.EndsWith(@"\" + Name));
 		}
 
 		[Fact]
@@ -141,22 +149,59 @@
 		{
 			string Same = Workspace.AddFile("MergeGame", "Content/Same.bin", "same");
 			string Grown = Workspace.AddFile("MergeGame", "Content/Grown.bin", "grown");
+			string Touched = Workspace.AddFile("MergeGame", "Content/Touched.bin", "abc");
+			Workspace.AddFile("MergeGame", "Content/New.bin", "a");
 			DateTime Written = DateTime.UtcNow.AddMinutes(-10);
-			// Both files are set ten minutes back, older than the TOC written next.
+			// Same.bin and Grown.bin are set ten minutes back, older than the TOC written next.
+			// Touched.bin is set ten minutes ahead, newer than it, and New.bin keeps its time.
 			File.SetLastWriteTimeUtc(Same, Written);
 			File.SetLastWriteTimeUtc(Grown, Written);
+			File.SetLastWriteTimeUtc(Touched, DateTime.UtcNow.AddMinutes(10));
 			string TocPath = Path.Combine(Workspace.Root, "MergeGame", "PCTOC.txt");
-			// The old TOC gives both files a size of 4. Same.bin still has 4 bytes and Grown.bin
-			// now has 5, so only Same.bin keeps its old CRC.
-			File.WriteAllLines(TocPath, new[] { @"4 0 0 ..\MergeGame\Content\Same.bin oldsame", @"4 0 0 ..\MergeGame\Content\Grown.bin oldgrown" });
+			// The old TOC gives Same.bin and Grown.bin a size of 4 and Touched.bin a size of 3.
+			// Same.bin still has 4 bytes and Grown.bin now has 5, so Same.bin keeps its old CRC
+			// and Grown.bin does not. Touched.bin keeps its size but was written after the TOC,
+			// so its old CRC is not trusted either. The old TOC also lists Gone.bin, which is not
+			// on disk, and leaves out New.bin.
+			File.WriteAllLines(TocPath, new[]
+			{
+				@"4 0 0 ..\MergeGame\Content\Same.bin oldsame",
+				@"4 0 0 ..\MergeGame\Content\Grown.bin oldgrown",
+				@"3 0 0 ..\MergeGame\Content\Touched.bin oldtouched",
+				@"6 0 0 ..\MergeGame\Content\Gone.bin oldgone",
+			});
 			TOCSettings Settings = Workspace.Settings("MergeGame");
 			Settings.MergeExistingCRC = true;
 			Settings.ComputeCRC = true;
 
 			List<TOCInfo> TOC = Workspace.Load(PlatformType.PC).GenerateTOC(null, Settings, "INT");
 
-			Assert.Equal("oldsame", TOC.Single(Info => Info.FileName.EndsWith("Same.bin")).CRC);
-			Assert.Equal("e72c4c72f739d5fffa9b7b09b3cdfb61", TOC.Single(Info => Info.FileName.EndsWith("Grown.bin")).CRC);
+			Assert.Equal("oldsame", Entry(TOC, "Same.bin").CRC);
+			Assert.Equal("e72c4c72f739d5fffa9b7b09b3cdfb61", Entry(TOC, "Grown.bin").CRC);
+			Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Entry(TOC, "Touched.bin").CRC);
+			// New.bin has no old line to take a CRC from, so it is computed.
+			Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Entry(TOC, "New.bin").CRC);
+			// Gone.bin's old line is not carried over, and the kept CRC reaches the file on disk.
+			Assert.DoesNotContain(TOC, Info => Info.FileName.EndsWith(@"\Gone.bin"));
+			Assert.Contains(@"4 0 0 ..\MergeGame\Content\Same.bin oldsame", Workspace.ReadToc("MergeGame", "PCTOC.txt"));
+		}
+
+		[Fact]
+		public void WithoutMergeEveryCrcIsComputedAgain()
+		{
+			string Kept = Workspace.AddFile("NoMergeGame", "Content/Kept.bin", "hello");
+			File.SetLastWriteTimeUtc(Kept, DateTime.UtcNow.AddMinutes(-10));
+			// The old TOC has Kept.bin's size and the file is older than it, so a merge would keep
+			// oldkept; with MergeExistingCRC off the CRC comes from the contents instead.
+			File.WriteAllLines(Path.Combine(Workspace.Root, "NoMergeGame", "PCTOC.txt"), new[] { @"5 0 0 ..\NoMergeGame\Content\Kept.bin oldkept" });
+			TOCSettings Settings = Workspace.Settings("NoMergeGame");
+			Settings.MergeExistingCRC = false;
+			Settings.ComputeCRC = true;
+
+			List<TOCInfo> TOC = Workspace.Load(PlatformType.PC).GenerateTOC(null, Settings, "INT");
+
+			Assert.Equal("5d41402abc4b2a76b9719d911017c592", Entry(TOC, "Kept.bin").CRC);
+			Assert.Contains(@"5 0 0 ..\NoMergeGame\Content\Kept.bin 5d41402abc4b2a76b9719d911017c592", Workspace.ReadToc("NoMergeGame", "PCTOC.txt"));
 		}
 
 		[Fact]
@@ -164,8 +209,10 @@
 		{
 			Workspace.AddFile("DiscGame", "Content/First.bin", "1");
 			Workspace.AddFile("DiscGame", "Content/Second.bin", "2");
+			Workspace.AddFile("DiscGame", "Content/Third.bin", "3");
 			// The layout names files from the drive root, one in upper case and one inside a Dir
-			// element, so names are matched ignoring case and below the top level.
+			// element, so names are matched ignoring case and below the top level. It does not
+			// name Third.bin.
 			Workspace.AddFile("DiscGame", "Layout/Disc.xgd", @"<Layout><File Name=""\DISCGAME\Content\First.bin"" LBA=""48"" /><Dir><File Name=""\DiscGame\Content\Second.bin"" LBA=""96"" /></Dir></Layout>");
 			TOCSettings Settings = Workspace.Settings("DiscGame");
 			Settings.HasDVDLayout = true;
@@ -173,9 +220,14 @@
 
 			List<TOCInfo> TOC = Workspace.Load(PlatformType.PC).GenerateTOC(null, Settings, "INT");
 
-			// First.bin starts at 48 and Second.bin at 96; the TOC file, which the layout does not
-			// list, gets 0.
-			Assert.Equal(new[] { 0, 48, 96 }, TOC.Select(Info => Info.StartSector).OrderBy(Sector => Sector));
+			// First.bin starts at 48 and Second.bin at 96; Third.bin and the TOC file, which the
+			// layout does not list, get 0.
+			Assert.Equal(new[] { 0, 0, 48, 96 }, TOC.Select(Info => Info.StartSector).OrderBy(Sector => Sector));
+			// Each sector belongs to the file the layout names, not merely to some entry.
+			Assert.Equal(48, Entry(TOC, "First.bin").StartSector);
+			Assert.Equal(96, Entry(TOC, "Second.bin").StartSector);
+			Assert.Equal(0, Entry(TOC, "Third.bin").StartSector);
+			Assert.Equal(0, Entry(TOC, "PCTOC.txt").StartSector);
 		}
 	}
 }
